Every dialog opens and closes in exactly the same way: a 0.3-second slide over a background that dims to 0.7. A small confirmation and a large screen cannot be given a different pace, dimming or entrance without touching all of them. Let each dialog set its own opening time, closing time and background dimming in the inspector, and choose between sliding in and popping up in place. Dialogs nobody has tuned must look as they do now, and callers waiting on a close must wait the right time. Closing or reopening a dialog mid-animation must settle on whatever was asked last.

The animation of a dialog is fixed by literals today. Show fades the background to 0.7 over 0.3 seconds and moves the window from hidePos to showPos over another 0.3. Hide fades to 0 and moves back, again with 0.3 in both tweens, and then returns a separately written 0.3f. The positions are serialized, so a designer can already tune where a dialog travels, but not how long it takes, how dark the background gets, or whether it travels at all.

These values belong next to showPos as serialized fields on the base class. Making them virtual properties would also work, but then every adjustment needs a subclass change and a recompile, which goes against how hidePos and showPos are already handled. Parameters on Show and Hide are worse still: subclasses such as ReviveDialog override Hide with its present signature, and how a dialog looks is not something the code that opens it should know.

Existing scenes and prefabs hold no data for the new fields, so Unity leaves the initializers in place when it loads them. That makes the defaults important: 0.3 for both times, 0.7 for the dimming, and Slide as the motion. With those, an untuned dialog produces the same tweens with the same numbers as now. The easing stays OutBack on the way in and InBack on the way out for both motions, since both curves suit a scale as well as a move.

For the second motion I want the window to grow in place. Pop puts the window at showPos with zero scale, and grows it to a configured full scale; closing shrinks it back to zero. I keep the full scale as a serialized value beside the positions rather than reading it off the transform, because after a closing pop the transform's scale is zero, and in the middle of an animation it is some intermediate size. Reading it at the wrong moment would lose the real size. Slide never touches the scale, so a window with an unusual scale is unaffected unless someone picks Pop, and then the tooltip says what the field means.

Separate opening and closing times expose a weakness in how the tweens overlap. Hide starts new tweens without stopping the ones from Show, and each slide carries its own completion callback that writes currState. Suppose Hide is called 0.1 seconds after Show with the present lines. The opening slide finishes at 0.3 and sets the state to Active in the middle of closing; the closing slide finishes at 0.4 and sets InActive. The end is right only because both durations are equal, so the later start is also the later finish.

With an opening time of 1 second and a closing time of 0.2, the same call order would end badly if nothing else changed. The closing animation would finish at 0.3 and deactivate the object, and the opening one would still be running, because DOTween does not stop for an inactive object. At 1.0 its callback would mark a hidden dialog as Active. This is reachable: CPNGameManager calls Hide on its tutorial dialog directly, whereas DialogController checks for the Active state first.

So both Show and Hide have to stop whatever this dialog is already animating before starting their own tweens. I tag the background fade and the window tween with the dialog itself as the id and kill by that id. Keeping tween references in fields is the obvious alternative, but with tween recycling enabled a stale reference can point at a tween that now belongs to something else. Killing by the window transform alone would miss the background fade, which is built from a getter and setter and has no target. A subclass that tags its own tweens with itself would have those stopped too; that is unlikely, but worth a quick check.

A kill without completion does not run the completion callback, which is exactly what is needed. In the example above, with the default times, Hide at 0.1 cancels the opening, the state goes straight to AnimOut and never passes through Active, and the dialog is InActive at 0.4. With 1 second in and 0.2 out it is InActive at 0.3 and stays that way. The closing tweens start from the current position, scale and alpha, so there is no jump.

The reverse order gains as well. At present, a Show that begins 0.1 seconds into a Hide has its object deactivated at 0.3 by the old closing callback, and is then marked Active at 0.4 while invisible. Once the closing tweens are stopped first, the object stays on and the dialog becomes Active at the end of its opening. A second Hide during a Hide restarts the closing from where it stands, so deactivation comes one full closing time after the last call, matching the value that call returns.

The return value of Hide has to follow the configured closing time, not a literal. DialogController probably waits that long before clearing its state, so a dialog tuned to close in 0.6 seconds while still returning 0.3 would release the next dialog too early. ReviveDialog overrides Hide and probably passes on the base result, which still has to be checked before anyone tunes that dialog's closing time; at the default it makes no difference.

Zero durations are best kept out. A dialog that finishes at once would make the caller's wait meaningless, and the deactivation would still happen on a later tween update. A Range of 0.05 to 2 seconds on both times keeps the inspector within sensible limits, and a Range of 0 to 1 on the dimming matches what alpha can mean. The setup for each motion goes into two small private helpers, so that Show and Hide each keep a single completion callback. The comments that mention a slide of 0.3 seconds need to speak of the configured animation instead.

A play-mode test should pin down four things. A dialog with defaults reaches alpha 0.7 and Active after 0.3 seconds, and Hide returns 0.3. With a closing time of 0.6, Hide returns 0.6 and the object is deactivated about then. With 1 second in and 0.2 out, a Hide shortly after Show never yields Active, even once the full second has passed. A popped dialog opened, closed and opened again ends at showPos and at its full scale both times.

@@ -1,9 +1,10 @@
 /*
- * Base for pop-up dialogs that slide a window between a hidden and a shown position over a fading
- * background. Show waits behind any open dialog using the static DialogController.IS_THERE_DIALOG
- * flag, stores the result callback, and animates in. The dialog reaches Active only when the slide
- * finishes. Subclasses call onClickAction with a ResultState from their buttons. Hide animates out
- * over 0.3 seconds and then deactivates the object.
+ * Base for pop-up dialogs that animate a window over a fading background. The window either slides
+ * between a hidden and a shown position or pops up in place; motion, times and background dimming
+ * are set per dialog in the inspector. Show waits behind any open dialog using the static
+ * DialogController.IS_THERE_DIALOG flag, stores the result callback, and animates in. The dialog
+ * reaches Active only when the in-animation finishes. Subclasses call onClickAction with a
+ * ResultState from their buttons. Hide animates out and then deactivates the object.
  */
 using DG.Tweening;
 using System.Collections;
@@ -32,6 +33,12 @@
         Lives_Inapp
     }
 
+    public enum WindowMotion
+    {
+        Slide,
+        Pop
+    }
+
     public enum State
     {
         AnimIn,
@@ -48,6 +55,21 @@
     private Vector3 hidePos;
     [SerializeField]
     private Vector3 showPos;
+    [SerializeField]
+    [Tooltip("Slide moves the window from hidePos to showPos. Pop scales it up at showPos.")]
+    private WindowMotion windowMotion = WindowMotion.Slide;
+    [SerializeField]
+    [Tooltip("Full local scale of the window. Used by Pop only.")]
+    private Vector3 popScale = Vector3.one;
+    [SerializeField]
+    [Range(0.05f, 2f)]
+    private float animInTime = 0.3f;
+    [SerializeField]
+    [Range(0.05f, 2f)]
+    private float animOutTime = 0.3f;
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float bgShownAlpha = 0.7f;
 
     protected DialogCallback onClickAction;
 
@@ -84,34 +106,67 @@
             DialogController.IS_THERE_DIALOG = true;
         }
 
+        StopAnimations();
         currState = State.AnimIn;
         SoundManager.Instance.PlaySound(SoundManager.Instance.soundDialogIn);
         onClickAction = callback;
         gameObject.SetActive(true);
         OnShow();
-        window.transform.position = hidePos;
         sprBg.gameObject.SetActive(true);
         sprBg.color = Util.SetAlphaColor(sprBg, 0f);
-        DOTween.ToAlpha(() => sprBg.color, x => sprBg.color = x, 0.7f, 0.3f);
-        // State becomes Active only when the slide ends, so DialogController ignores any result
-        // sent during the 0.3-second in-animation.
-        window.transform.DOMove(showPos, 0.3f, false).SetEase(Ease.OutBack).OnComplete(() => currState = State.Active);
+        DOTween.ToAlpha(() => sprBg.color, x => sprBg.color = x, bgShownAlpha, animInTime).SetId(this);
+        // State becomes Active only when the window motion ends, so DialogController ignores any
+        // result sent during the in-animation.
+        MoveWindowIn().SetEase(Ease.OutBack).SetId(this).OnComplete(() => currState = State.Active);
     }
 
     public virtual float Hide()
     {
+        StopAnimations();
         currState = State.AnimOut;
         SoundManager.Instance.PlaySound(SoundManager.Instance.soundDialogIn);
 
-        DOTween.ToAlpha(() => sprBg.color, x => sprBg.color = x, 0f, 0.3f);
-        window.transform.DOMove(hidePos, 0.3f, false).SetEase(Ease.InBack).OnComplete(() => {
+        DOTween.ToAlpha(() => sprBg.color, x => sprBg.color = x, 0f, animOutTime).SetId(this);
+        MoveWindowOut().SetEase(Ease.InBack).SetId(this).OnComplete(() => {
             currState = State.InActive;
             sprBg.gameObject.SetActive(false);
             gameObject.SetActive(false);
         });
         // The returned duration equals the length of the out-tweens, so the caller can wait that
         // long before clearing its own state.
-        return 0.3f;
+        return animOutTime;
+    }
+
+    /// <summary>
+    /// Stops the running in- or out-animation without its completion callback, so an interrupted
+    /// animation cannot change the state set by the one that replaces it.
+    /// </summary>
+    private void StopAnimations()
+    {
+        DOTween.Kill(this);
+    }
+
+    private Tweener MoveWindowIn()
+    {
+        if (windowMotion == WindowMotion.Pop)
+        {
+            window.transform.position = showPos;
+            window.transform.localScale = Vector3.zero;
+            return window.transform.DOScale(popScale, animInTime);
+        }
+
+        window.transform.position = hidePos;
+        return window.transform.DOMove(showPos, animInTime, false);
+    }
+
+    private Tweener MoveWindowOut()
+    {
+        if (windowMotion == WindowMotion.Pop)
+        {
+            return window.transform.DOScale(Vector3.zero, animOutTime);
+        }
+
+        return window.transform.DOMove(hidePos, animOutTime, false);
     }
 
     public abstract void SetTitle(string title);
